In the work order predecessor link, reading the predecessor and reading the successor repeat the same lookup and cast. The long numeric attribute keys are also typed out separately in each getter and its setter, so one mistyped digit would silently break the pairing. Each key and the work order lookup should exist only once, with no change in behaviour for callers.

getPredecessor and getSuccessor are the same method apart from one number. Each takes the work order home from the session, hands it to getRefValue with a key, and casts the result to IWorkorder twice in a row, where the second cast does nothing. Only getPredecessor explains what happens to a null or to an object of the wrong type, although the same rule holds for the successor.

The keys are the riskier repetition. 281478685589511L stands in both getPredecessor and setPredecessor, 281478685589509L in both successor accessors, and 281478921453733L in the getter and setter for the starts-after flag. The first two differ only in their last two digits. A slip in one copy still compiles, and the getter would then read a different attribute from the one its setter writes. Nothing in the code ties the two halves of a pair together except that the digits happen to agree.

I give each of these three keys one private named constant and let both accessors of a pair use it. The lookup moves into a private helper that takes the key, fetches the home, calls getRefValue and casts once. The null and wrong-type comment moves with it, so it covers both directions. I considered having getSuccessor and getPredecessor share only the home lookup, but that would leave the cast and its explanation duplicated. Folding the setters into a helper as well gains nothing, because each is already a single setValue call. The constants stay private since they serve only these accessors, and the public methods keep their names and signatures.

Take a link whose predecessor reference resolves to null. Today getPredecessor calls getRefValue with 281478685589511 and the null passes through both casts; afterwards the helper receives the same number, and the null passes through one cast. If getRefValue returns an object that is not an IWorkorder, the first cast raises InvalidCastException today, and the single cast raises the same exception afterwards. For the flag, setSuccessorStartsAfterPredecessor with java.lang.Boolean.TRUE stores it under 281478921453733 before and after, and the getter reads that same key. The order of calls also holds: session, then home, then getRefValue. The one trace of the change is an extra helper frame in a stack trace when a lookup fails.

The key values must stay exactly as they are, because they identify attributes that other code and stored data probably rely on. A test should pin the number each accessor passes down, not just a round trip, since a wrong constant shared by both halves would still round-trip cleanly. It should also set a different work order on each side and check that the predecessor and successor do not swap, and that an unresolved reference on either side still comes back as null.

@@ -12,13 +12,15 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiWorkorderPredecessor : global::com.hp.itsm.api.impl.ApiTopEntity, global::com.hp.ifc.api.IApiEntity, global::com.hp.itsm.api.interfaces.IObject, global::com.hp.itsm.api.interfaces.ITopEntity, global::com.hp.itsm.api.interfaces.IWorkorderPredecessor
 	{
+		// Attribute keys shared by the getter and the setter of the same field.
+		private const long PREDECESSOR_KEY = 281478685589511L;
+		private const long SUCCESSOR_KEY = 281478685589509L;
+		private const long SUCCESSOR_STARTS_AFTER_PREDECESSOR_KEY = 281478921453733L;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorder getPredecessor()
 		{
-			global::com.hp.itsm.api.interfaces.IWorkorderHome iWorkorderHome = getSession().getWorkorderHome();
-			// A null from getRefValue passes through both casts as null. Any non-null object that
-			// is not an IWorkorder raises InvalidCastException.
-			return ((global::com.hp.itsm.api.interfaces.IWorkorder)(global::com.hp.itsm.api.interfaces.IWorkorder)this.getRefValue(281478685589511L, iWorkorderHome));
+			return this.getWorkorderRef(PREDECESSOR_KEY);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,20 +28,28 @@
 		{
 			// The work order object itself is stored under the key, and a null iw is stored
 			// unchanged. getPredecessor later resolves it again through the work order home.
-			this.setValue(281478685589511L, (object) iw);
+			this.setValue(PREDECESSOR_KEY, (object) iw);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorder getSuccessor()
 		{
-			global::com.hp.itsm.api.interfaces.IWorkorderHome iWorkorderHome = getSession().getWorkorderHome();
-			return ((global::com.hp.itsm.api.interfaces.IWorkorder)(global::com.hp.itsm.api.interfaces.IWorkorder)this.getRefValue(281478685589509L, iWorkorderHome));
+			return this.getWorkorderRef(SUCCESSOR_KEY);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setSuccessor(global::com.hp.itsm.api.interfaces.IWorkorder iw)
 		{
-			this.setValue(281478685589509L, (object) iw);
+			this.setValue(SUCCESSOR_KEY, (object) iw);
+		}
+		
+		// Resolves the work order stored under the given key through the session's work order home.
+		private global::com.hp.itsm.api.interfaces.IWorkorder getWorkorderRef(long key)
+		{
+			global::com.hp.itsm.api.interfaces.IWorkorderHome iWorkorderHome = getSession().getWorkorderHome();
+			// A null from getRefValue passes through the cast as null. Any non-null object that
+			// is not an IWorkorder raises InvalidCastException.
+			return ((global::com.hp.itsm.api.interfaces.IWorkorder)this.getRefValue(key, iWorkorderHome));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,13 +65,13 @@
 		{
 			// The key matches setSuccessorStartsAfterPredecessor, the entitlement's checks for
 			// this flag and the home's search on it.
-			return ((global::java.lang.Boolean)(this.getValue(281478921453733L)));
+			return ((global::java.lang.Boolean)(this.getValue(SUCCESSOR_STARTS_AFTER_PREDECESSOR_KEY)));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setSuccessorStartsAfterPredecessor(global::java.lang.Boolean b)
 		{
-			this.setValue(281478921453733L, (object) b);
+			this.setValue(SUCCESSOR_STARTS_AFTER_PREDECESSOR_KEY, (object) b);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
